When a rubberband drag reaches the edge of a scrolled editor area, nothing more happens. The rectangle only follows the mouse, so it cannot take in content outside the visible part, and a large selection has to be made in pieces. While the left button is held with the mouse close to or beyond an edge of the surrounding scroll area, that area should keep scrolling in that direction, faster the further out the mouse is, even if the mouse stands still. The rectangle must stay anchored to its starting content. Scrolling ends with the drag, and targets outside any scroll area behave as now.

The band is driven entirely by mouse moves. With the left button down, OnMouseMove captures the mouse if that has not happened yet, sets m_EndPoint from e.GetPosition(this), calls InvalidateVisual and marks the event as handled, and that is the whole reaction. Nothing there knows that the target may sit inside a ScrollViewer, so the visible section of the content stays fixed for the length of the drag. Whatever lies past the edge can only be reached by finishing, scrolling and starting again.

There is a second half to the problem. A user who drags to the edge and waits produces no mouse moves, so even a scroll call placed in OnMouseMove would advance only while the hand jitters. The behaviour people expect, where the view keeps moving while the mouse is held still, needs its own clock. That points to a DispatcherTimer: it ticks on the UI thread, so it can touch the viewer and the adorner directly.

The coordinates are in my favour. Both points are kept in the adorner's own space, and the adorner is laid over its target. If the target is content of the viewer, it moves with that content, so m_StartPoint stays on the spot where the drag begins without any correction. Only m_EndPoint goes stale when the content slides under a resting mouse, so each tick has to read the mouse position again and redraw.

Take a viewer 600 wide and 400 high at vertical offset 0, with the canvas aligned to its top left corner and plenty of content below. The drag starts at (100, 150) and the mouse rests at y = 430, which is 30 below the viewer. Today m_EndPoint.Y becomes 430 and stays there, and the offset stays 0. With the new behaviour the bottom zone begins at 380, the mouse is 50 deep into it, and that gives 1 + 50 / 20, cut to 3 lines per tick. With ordinary pixel scrolling a line is 16 units, so after one tick the offset is 48 and m_EndPoint.Y is 478, and after two ticks they are 96 and 526. The start remains (100, 150) throughout.

The zone has to reach inward as well as outward. If I react only outside the viewer, a maximised window whose scroll area touches the screen border has no outside to move to on that side. Twenty units inside each edge is a modest strip, and on the right and bottom it roughly covers the scroll bars. At y = 385 in the same viewer the depth is 5, so the view creeps at one line per tick; at y = 600 the depth is 220 and the count is capped at 4 so that it stays controllable. The opposite side mirrors this: y = -5 is 25 deep and yields -2.

A very small viewer needs care. At a height of 40, two strips of 20 would cover everything and the view would always be running one way or the other. Limiting the strip to a quarter of the length makes it 10 there, which leaves the middle half quiet.

For the movement itself I prefer the viewer's line commands over computing an offset and calling ScrollToVerticalOffset. Offsets are in pixels only for physical scrolling; when a panel scrolls logically, the unit is an item, and adding 48 would jump 48 items. LineUp, LineDown, LineLeft and LineRight mean a sensible step in both modes, and they stop by themselves at the ends of the range. Speed then becomes a matter of how many lines to issue per tick.

Those commands are queued and only take effect during layout. If I read the mouse position straight after issuing them, I would get the position from before the scroll, and a release just then would hand OnEnd a rectangle one step short. Calling UpdateLayout on the viewer first brings the offset up to date, and then Mouse.GetPosition(this) is right. The cost is one layout pass every 50 milliseconds, only while the mouse is at an edge.

Finding the viewer is a walk up the visual tree from the adorned element, done once in the constructor. It tests with "is", so a class derived from ScrollViewer counts too, and it ends quietly with null when there is none. The target is probably already in the tree at that moment, since an adorner needs a layer above its target anyway. The nearest viewer wins; chaining to outer ones when the inner one is at its end is more than this need asks for.

The timer must never outlive the drag. End stops it right after m_IsInProgress turns false and before OnEnd runs, because an override could do something lengthy, and the view must not drift while the subclass evaluates the rectangle. Moving the mouse back to the quiet middle also stops it, from the mouse move handler. Capture can be lost without a release reaching the adorner, for example when another window takes over, so each tick checks that the drag is in progress, the mouse is captured and the left button is down, and otherwise stops the timer. If the drag does continue, the next move with the button down captures again and starts it anew.

A null m_StartPoint is allowed by the constructor. No rectangle can be anchored in that case, so it makes no sense to scroll for it, and the new code treats it like a missing viewer.

As for subclasses, I know of two: RubberbandAdorner over HmiEditorCanvas and GadgetStylesRubberbandAdorner over a FrameworkElement, both overriding OnEnd. The constructor signature, the protected fields and the OnEnd contract keep their shape, so both compile unchanged and simply receive end points that lie further away. Two things still have to be checked: whether either of them compares points against something fixed to the screen, and whether the second one's target contains its scroll viewer instead of sitting inside one. In that last case the inner list does not scroll, because the search only goes upward.

One visible difference deserves naming. A drag that starts inside the 20 unit strip of an already scrolled area begins scrolling shortly after its first move, if there is room in that direction. I accept that, because waiting for the mouse to leave the strip first would make a drag from a corner outward feel dead.

A test should pin down the line count at the boundaries: exactly 20 and exactly 380 in a 400 high viewer give 0, 385 gives 1, 430 gives 3, 600 gives 4 and -5 gives -2. On a real window it is worth holding the mouse still below the viewer and confirming that the start stays on its content while the end grows, that the view stands still after the release, and that losing capture at the edge halts the scrolling. A target without a viewer should show the band exactly as today.

@@ -4,13 +4,15 @@
  * captures the mouse, stores the end point and redraws, while a release or a move without the
  * button calls End. End runs only once, guarded by m_IsInProgress: it calls the subclass's OnEnd,
  * removes the adorner from its layer and returns focus to the target. GetBounds and GetParent help
- * subclasses map the rectangle onto items.
+ * subclasses map the rectangle onto items. While the mouse is held near or beyond an edge of the
+ * enclosing ScrollViewer, a timer keeps scrolling it and moves the end point along.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor
 {
@@ -22,6 +24,15 @@
         protected Pen m_Pen;
         protected bool m_IsInProgress;
 
+        // Width of the strip inside each edge of the scroll viewer where scrolling starts. Every
+        // further strip of this width adds one line per tick, up to the maximum.
+        private const double AutoScrollMargin = 20;
+        private const int AutoScrollMaxLines = 4;
+        private const int AutoScrollIntervalMilliseconds = 50;
+
+        private readonly System.Windows.Controls.ScrollViewer m_ScrollViewer;
+        private readonly DispatcherTimer m_AutoScrollTimer;
+
         public RubberbandAdornerBase(TAdornerTarget adornerTarget, Point? startPoint)
             : base(adornerTarget)
         {
@@ -34,6 +45,12 @@
             VisualBitmapScalingMode = BitmapScalingMode.NearestNeighbor;
 
             VisualEdgeMode = EdgeMode.Unspecified;
+
+            m_ScrollViewer = FindScrollViewer(adornerTarget);
+
+            m_AutoScrollTimer = new DispatcherTimer();
+            m_AutoScrollTimer.Interval = TimeSpan.FromMilliseconds(AutoScrollIntervalMilliseconds);
+            m_AutoScrollTimer.Tick += OnAutoScrollTick;
 
             m_IsInProgress = true;
         }
@@ -67,6 +84,9 @@
 
             m_IsInProgress = false;
 
+            // The view must not move any more while the subclass evaluates the rectangle.
+            m_AutoScrollTimer.Stop();
+
             OnEnd();
 
             var layer = AdornerLayer.GetAdornerLayer(m_AdornerTarget);
@@ -100,6 +120,7 @@
 
                 m_EndPoint = e.GetPosition(this);
                 InvalidateVisual();
+                UpdateAutoScroll();
             }
             else
             {
@@ -112,6 +133,90 @@
             }
 
             e.Handled = true;
+        }
+
+        private void UpdateAutoScroll()
+        {
+            if (m_ScrollViewer == null || m_StartPoint == null)
+            {
+                return;
+            }
+
+            var position = Mouse.GetPosition(m_ScrollViewer);
+            var isAtEdge = GetAutoScrollLines(position.X, m_ScrollViewer.ActualWidth) != 0
+                || GetAutoScrollLines(position.Y, m_ScrollViewer.ActualHeight) != 0;
+
+            if (!isAtEdge)
+            {
+                m_AutoScrollTimer.Stop();
+            }
+            else if (!m_AutoScrollTimer.IsEnabled)
+            {
+                m_AutoScrollTimer.Start();
+            }
+        }
+
+        private void OnAutoScrollTick(object sender, EventArgs e)
+        {
+            // The capture can be lost without a mouse up, e.g. when another window is activated.
+            if (!m_IsInProgress || !IsMouseCaptured || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                m_AutoScrollTimer.Stop();
+                return;
+            }
+
+            var position = Mouse.GetPosition(m_ScrollViewer);
+            ScrollLines(GetAutoScrollLines(position.X, m_ScrollViewer.ActualWidth),
+                m_ScrollViewer.LineLeft, m_ScrollViewer.LineRight);
+            ScrollLines(GetAutoScrollLines(position.Y, m_ScrollViewer.ActualHeight),
+                m_ScrollViewer.LineUp, m_ScrollViewer.LineDown);
+
+            // Scroll commands take effect during layout. Without it the position below would still
+            // be the one from before scrolling.
+            m_ScrollViewer.UpdateLayout();
+
+            m_EndPoint = Mouse.GetPosition(this);
+            InvalidateVisual();
+        }
+
+        private static void ScrollLines(int lines, Action scrollBack, Action scrollForward)
+        {
+            var scroll = lines < 0 ? scrollBack : scrollForward;
+            for (var i = 0; i < Math.Abs(lines); i++)
+            {
+                scroll();
+            }
+        }
+
+        private static int GetAutoScrollLines(double position, double length)
+        {
+            // Negative towards the start, positive towards the end, 0 away from the edges. The
+            // strips of a very small viewer shrink so that its middle stays free.
+            var margin = Math.Min(AutoScrollMargin, length / 4);
+            if (position < margin)
+            {
+                return -GetLineCount(margin - position);
+            }
+            if (position > length - margin)
+            {
+                return GetLineCount(position - (length - margin));
+            }
+            return 0;
+        }
+
+        private static int GetLineCount(double depth)
+        {
+            return Math.Min(AutoScrollMaxLines, 1 + (int)(depth / AutoScrollMargin));
+        }
+
+        private static System.Windows.Controls.ScrollViewer FindScrollViewer(DependencyObject element)
+        {
+            var parent = VisualTreeHelper.GetParent(element);
+            while (parent != null && !(parent is System.Windows.Controls.ScrollViewer))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent as System.Windows.Controls.ScrollViewer;
         }
 
         protected override void OnPreviewDragOver(DragEventArgs e)
